The coin-collection effect on the win screen cannot be cut short. Every coin is sent one by one, 0.05 s apart, and the money and the finished state come only after the last coin lands. With many coins the player has to sit through several seconds with no way past them. I want a button handler, SkipCoinsCollecting, that ends a running collection at once. Coins in flight should vanish, the counter should jump to the full total, and the full amount should be paid exactly once. IsCollectingFinished should also read false again whenever a new collection starts.

Right now ActivateCoinsCollector starts CoinsCollectingCoroutine and returns the enumerator. That coroutine loops coinsCount times. On each pass it adds totalValue / coinsCount to a running float, dequeues a rect from coinsRectsPool, starts a CoinTranslatingCoroutine for it and waits 0.05 s. After the loop it waits 1.0f / coinSpeed, which is 0.2 s at speed 5. It then sets isCollectingFinished, plays the sparks and calls mc.Instance.AddMoney((int)totalValue). Each translating coroutine lerps its coin toward mainCoinRect. When it arrives it hides the coin, restores the start position, writes its rounded running value into coinsIncrementText and bumps the main coin by 1.2x.

Nothing in that chain can be interrupted. For 10 coins the player waits about 0.5 s of sending plus 0.2 s before the money lands. For 40 coins it is about 2 s plus 0.2 s. The class is mostly button handlers that toggle things and play click, so a tap-to-skip handler fits the way the rest of the UI is wired.

There is also a flaw that skipping would make worse. The field comment says nothing sets isCollectingFinished back to false, and that is true. After the first collection, any later call to ActivateCoinsCollector leaves IsCollectingFinished reporting true from the first frame. A caller polling it would move on before the coins even leave. If I add an early exit, I need the finished flag to mean "this collection is finished". So ActivateCoinsCollector resets it to false when it starts a new run.

I considered stopping the coroutines outright with StopCoroutine. The collecting coroutine's enumerator is returned, so I could keep it. But each CoinTranslatingCoroutine is fire-and-forget and not tracked anywhere. Stopping them would leave coins frozen mid-flight and visible, away from their resting spot. The payout and the finished flag live at the tail of the collecting coroutine, so stopping it would also mean duplicating that tail in the handler. A shared skipCoinsCollecting flag is simpler. Both kinds of coroutine already loop every frame or every 0.05 s, so each can check the flag and take a shortened path to its normal ending. Then the ending code, with the sparks, the finished flag and the single AddMoney, stays in one place and runs exactly once.

In the collecting coroutine, the check goes at the top of the sending loop and breaks out before another coin is dequeued. The 0.2 s wait after the loop only gives the last coin time to land. After a skip no coin will land, so that wait runs only when the flag is not set. After a skip, no coin writes to the counter, though coins that landed before the tap already did. So when the flag is set, the coroutine writes Mathf.Round(totalValue) into coinsIncrementText itself, just before marking the run finished. The payout stays AddMoney((int)totalValue), the same amount as an unskipped run, so skipping never costs or gains the player anything.

In the translating coroutine, the check goes at the top of the while loop and breaks out. The existing tail then hides the coin and restores basePoint, so the rect is back where the pool expects it. After that reset, a skipped coin returns with yield break before touching coinsIncrementText or mainCoinRect.localScale. That matters because translating coroutines and the collecting coroutine resume in no order I want to rely on. If a hidden coin could still write its partial running value, it might overwrite the total just written. Keeping the counter write on one side only, depending on the flag, removes that race. Skipping the 1.2x bump also stops a burst of bumps from landing all at once. LateUpdate keeps easing the scale toward mainCoinTargetScale as before.

The handler itself needs to know whether a collection is running. If it set the flag when idle, the flag would be harmless, because ActivateCoinsCollector resets it. But it would still play click for a tap that does nothing. So I add an isCollecting field. It is set true in ActivateCoinsCollector and set false in the collecting coroutine right before isCollectingFinished becomes true. SkipCoinsCollecting returns early unless isCollecting is true and no skip is already pending. Otherwise it sets the flag and plays click like the other handlers. A second tap during the same run does nothing.

Take 10 coins and a total of 250. Under the present lines, the counter steps 25, 50, and so on up to 250. IsCollectingFinished turns true roughly 0.7 s after the start, and 250 is added. Under the new lines with no tap, the same thing happens, except that a second collection now starts with IsCollectingFinished false rather than true. Now suppose the player taps after three coins have been sent. The loop breaks on its next pass, at most 0.05 s later. The three coins in flight are hidden on their next frame without writing 25, 50 or 75. The counter shows 250, IsCollectingFinished becomes true, the sparks play and 250 is added once.

If the tap comes during the final 0.2 s wait, the wait is already under way and runs out. The flag is still seen afterwards, though. The counter gets the total, and any coin still flying is hidden without a write. The worst case is 0.2 s after the tap, which is fine.

Overlapping collections are not something this supports, and they already shared one pool and one finished flag before this. If a new collection started while the old one was still running, the reset in ActivateCoinsCollector would clear a pending skip, and the older run's ending would clear isCollecting early. I leave that as it is. The effect is used once per win screen, so there should probably be a single run at a time. The coin pool is still only built for GAME_COINS and GAME_T_ROAD_COINS, and skipping changes nothing about that.

Comments need to follow the behaviour. The doc on isCollectingFinished must stop claiming that nothing resets it. The doc on ActivateCoinsCollector should say that the flag reads false again when a run starts. The new fields and the handler get short summaries in the same style as the rest of the file. The comments around the final wait and the translating loop should mention the skip path, so the early breaks do not look accidental. IsCollectingFinished keeps its signature and return value, so existing pollers work unchanged.

A test should pin down several things. A run left alone ends with the counter at the rounded total and exactly one AddMoney of (int)totalValue. A skip mid-run produces the same single payout and the same final counter, and every used rect ends inactive at its start position. IsCollectingFinished is false right after a second ActivateCoinsCollector call. Calling SkipCoinsCollecting with no run in progress, or twice in one run, changes nothing and plays click at most once.

@@ -76,10 +76,20 @@
     /// </summary>
     private Vector3 mainCoinTargetScale;
     /// <summary>
-    /// Set to true by CoinsCollectingCoroutine after the last coin has arrived. Nothing in this
-    /// class sets it back to false.
+    /// Set to true by CoinsCollectingCoroutine after the last coin has arrived, or right after a
+    /// skip. ActivateCoinsCollector sets it back to false when a new collection starts.
     /// </summary>
     private bool isCollectingFinished = false;
+    /// <summary>
+    /// True from ActivateCoinsCollector until CoinsCollectingCoroutine adds the money, so a skip
+    /// is only accepted while a collection is running.
+    /// </summary>
+    private bool isCollecting = false;
+    /// <summary>
+    /// Set by SkipCoinsCollecting. No more coins are sent, and coins in flight are hidden on their
+    /// next frame without touching the counter or the main coin.
+    /// </summary>
+    private bool skipCoinsCollecting = false;
     /// <summary>
     /// Filled with 40 coin rects in Start, but only for GAME_COINS and GAME_T_ROAD_COINS.
     /// CoinsCollectingCoroutine dequeues from it, so coin collection needs one of those game types.
@@ -758,10 +768,15 @@
 
     /// <summary>
     /// Starts the collection on this component and returns the same enumerator. Callers can poll
-    /// IsCollectingFinished to know when it has ended.
+    /// IsCollectingFinished to know when it has ended; it reads false again from the moment a new
+    /// collection starts.
     /// </summary>
     public IEnumerator ActivateCoinsCollector(int coinsCount, int totalValue)
     {
+        isCollectingFinished = false;
+        skipCoinsCollecting = false;
+        isCollecting = true;
+
         var coroutine = CoinsCollectingCoroutine(coinsCount, totalValue);
         StartCoroutine(coroutine);
 
@@ -783,6 +798,10 @@
 
         for (int i = 0; i < coinsCount; i++)
         {
+            // A skip stops new coins from being sent; the full total is still paid below.
+            if (skipCoinsCollecting)
+                break;
+
             // Each coin adds an equal share to the running total. For example, 10 coins and 250
             // give labels 25, 50, …, 250. totalValue is a float, so no share is cut off by integer
             // division.
@@ -795,8 +814,15 @@
         }
 
         // Waits 0.2 s, which is the travel time of one coin at speed 5, so the last coin can land
-        // first.
-        yield return new WaitForSeconds(1.0f / coinSpeed);
+        // first. After a skip no coin will land, so there is nothing to wait for.
+        if (!skipCoinsCollecting)
+            yield return new WaitForSeconds(1.0f / coinSpeed);
+
+        // Coins hidden by a skip never update the counter, so it jumps straight to the total.
+        if (skipCoinsCollecting)
+            coinsIncrementText.text = Mathf.Round(totalValue).ToString();
+
+        isCollecting = false;
         isCollectingFinished = true;
         sparksVfx.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 140);
         sparksVfx.Play();
@@ -816,6 +842,10 @@
 
         while (t < 1)
         {
+            // A skip ends the flight at once; the coin is hidden and put back below.
+            if (skipCoinsCollecting)
+                break;
+
             // At speed 5, t reaches 1 after about 0.2 s. t can go past 1, and Vector2.Lerp clamps
             // it.
             t += speed * Time.deltaTime;
@@ -827,6 +857,11 @@
         // The start position is restored so the rect can be used again.
         coinRect.anchoredPosition = basePoint;
         
+        // After a skip the counter is set once to the total by CoinsCollectingCoroutine, and the
+        // main coin is not bumped.
+        if (skipCoinsCollecting)
+            yield break;
+
         coinsIncrementText.text = newCoinsValue.ToString();
         // Each arrival enlarges the main coin by 1.2x, and LateUpdate eases it back toward
         // mainCoinTargetScale.
@@ -851,6 +886,20 @@
         transitionOverlayRect.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Button handler that ends a running coin collection early. The full total is still added
+    /// once, the counter shows the total, and IsCollectingFinished turns true. Does nothing when
+    /// no collection is running or a skip is already pending.
+    /// </summary>
+    public void SkipCoinsCollecting()
+    {
+        if (!isCollecting || skipCoinsCollecting)
+            return;
+
+        skipCoinsCollecting = true;
+        click.Play();
+    }
+
     public bool IsCollectingFinished()
     {
         return isCollectingFinished;
